The interop class declares every SetupDi and kernel32 entry point needed to reach a device, but each caller still has to run the whole sequence by hand. That means building the class list with the right flags, sizing the interface data, querying the detail twice, turning the fixed character buffer into a string, destroying the list, and then opening the path. That is easy to get wrong: the list can leak, or a long path can overflow the 128-character detail buffer. Managed code should get ready-made ways to count the present interfaces of a class, fetch the path of one of them, and open it, with clear failure values.

Today the class only declares entry points and structures. The header comment explains the sequence: get a device list for a class GUID, enumerate an interface, query its detail twice, destroy the list, then open the resulting path with CreateFile. Nothing in the class performs that sequence. Every consumer has to repeat it and choose the magic numbers itself. The parameter of SetupDiGetClassDevs is even named dosO10, so the flag combination is a number the caller has to know. The dwDesiredAccess, share mode and creation disposition for CreateFile also arrive as bare integers.

The repetition carries real risks. If a caller returns early after SetupDiEnumDeviceInterfaces fails, SetupDiDestroyDeviceInfoList is skipped and the list leaks. SP_INTERFACE_DEVICE_DATA must carry its marshalled size in cbSize before enumeration, and its constructor only copies whatever size it is handed. SP_DEVICE_INTERFACE_DETAIL_DATA marshals its path inline as 128 characters after cbSize. Suppose a caller passes the reqLen from the first detail query straight into the second call. If the required length exceeds that fixed buffer, Windows is told it may write more bytes than the marshalled struct holds. Finally, devicePath is a char array padded with nulls, and turning it into a usable string is one more step everyone rewrites.

I want three static helpers on miDll and one instance method on the detail structure. One helper counts the present interfaces of a class. One returns the device path of the n-th interface, or null. One opens that path for read and write and returns INVALID_HANDLE_VALUE on any failure. The detail structure gets a method that returns devicePath up to its first null character. I also want named constants for the flags and access values, so the helpers and any caller read the same numbers.

The names stay in the file's own style, in Spanish like cero and nulo in the existing signatures: ContarDispositivos, BuscarRutaDispositivo, AbrirDispositivo and RutaComoTexto. The constants use the Win32 names where one exists (GENERIC_READ, GENERIC_WRITE, OPEN_EXISTING, INVALID_HANDLE_VALUE). The two combined values get descriptive names: DIGCF_PRESENT_INTERFACE for 0x12, which is DIGCF_PRESENT 0x02 or DIGCF_DEVICEINTERFACE 0x10 and matches the dosO10 parameter, and FILE_SHARE_READ_WRITE for 3. The SetupDi handle comes back as Int32 in this class, so its failure value -1 is a separate Int32 constant, INVALID_SETUPDI_HANDLE. CreateFile returns IntPtr, so INVALID_HANDLE_VALUE is a static readonly IntPtr of -1. The CreateFile doc comment already says callers must compare against -1, and I point it at that constant.

I considered changing the existing declarations instead, for example moving the SetupDi handles from Int32 to IntPtr or giving SetupDiGetDeviceInterfaceDetail a byte-buffer overload. That would change signatures other code probably calls today with Int32 values. It would also widen the task from adding a feature to reworking the interop surface. The helpers sit on top of the declarations exactly as they are, calling them with the same argument shapes: 0 for the null device-info and detail parameters, and ref for the GUID and interface data.

The path lookup has four distinct failure points, and each returns null. First, SetupDiGetClassDevs can return -1. Second, SetupDiEnumDeviceInterfaces can return 0 because the instance does not exist. Third, the sizing call through SetupDiGetDeviceInterfaceDetail1 can leave reqLen at 0, or report more than Marshal.SizeOf of SP_DEVICE_INTERFACE_DETAIL_DATA. Fourth, the second detail call can return false. Once the list handle is valid, all of this runs inside a try whose finally calls SetupDiDestroyDeviceInfoList, so no early return leaks the list. The interface data is built with Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA)), so cbSize matches the marshalled layout rather than a number someone typed. The detail structure comes from its existing constructor, which keeps the cbSize of 5 and the 128-element array its comment describes. The array must be non-null and of length 128 for the ref marshalling to work, and the constructor guarantees that.

The size check is the important edge case. The detail struct has no explicit layout attribute, so it marshals with the default ANSI character set: a 4-byte cbSize followed by 128 one-byte characters, 132 bytes in all. Take a device path of 60 characters. The first detail query reports 4 plus 61, which is 65. That does not exceed 132, so the second call gets len 65 and fills the buffer, and RutaComoTexto returns the 60 characters. Now take a 140-character path. reqLen comes back as 145, larger than 132, and the helper returns null without making the second call. A hand-written caller that passed 145 for a 132-byte buffer would let Windows write past the marshalled struct.

Counting enumerates with increasing member index until SetupDiEnumDeviceInterfaces returns 0, then reports that index. It returns 0 when the list cannot be built, which a caller can treat the same as no devices present. Suppose two devices of the class are present. Indices 0 and 1 succeed, index 2 fails, and the count is 2. BuscarRutaDispositivo with instancia 2 then returns null, while 0 and 1 return paths. Each helper builds and destroys its own list. The count and a later lookup can therefore disagree if a device is unplugged in between. That is acceptable because the lookup reports the disappearance as null rather than misbehaving.

Opening is deliberately thin. It uses the path lookup and, if that fails, returns INVALID_HANDLE_VALUE without calling CreateFile. Otherwise it calls CreateFile with GENERIC_READ or GENERIC_WRITE, read and write sharing, no security attributes, OPEN_EXISTING, no flags and no template. Because the failure value is the same -1 that CreateFile itself returns, a caller checks one thing. A valid handle still has to go through CloseHandle, and the doc comment says so. Synchronous, non-overlapped opening matches the existing ReadFile, WriteFile and DeviceIoControl declarations, which all take an Int32 lpOverlapped that callers pass as 0.

RutaComoTexto uses Array.IndexOf for the first null character and falls back to the full array length when there is none. If devicePath is null, as in a default-constructed struct, it returns an empty string instead of throwing. Array and String come from System, which the file already imports. Marshal comes from System.Runtime.InteropServices, which is imported too, so nothing new is needed.

Nothing existing changes behaviour. The declarations, the structures' fields and constructors, and miBuffer stay as they are. Code that runs the sequence by hand keeps working and can adopt the helpers one at a time. The header comment gains a sentence saying the class now wraps the sequence, so it stays an accurate summary.

A test should pin down several cases. A class GUID with no present devices gives a count of 0 and a null path for instance 0. An instance equal to the count returns null. A path read back through RutaComoTexto has no trailing null characters. A detail array with no null at all yields all 128 characters. AbrirDispositivo on a missing instance returns an IntPtr equal to INVALID_HANDLE_VALUE and never creates a handle.

@@ -4,7 +4,9 @@
  * SetupDi declarations serve the usual sequence: get a device list for a class GUID, enumerate an
  * interface, query its detail twice (length first, then data) and destroy the list. The device
  * path found this way can be opened with CreateFile, used with DeviceIoControl, ReadFile,
- * WriteFile or SetCommTimeouts, and closed with CloseHandle.
+ * WriteFile or SetCommTimeouts, and closed with CloseHandle. The class also wraps that sequence, so
+ * a caller can count the present interfaces of a class, obtain the path of one of them, or open it
+ * directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,17 @@
     public class miDll
     {
         /// <summary>
+        /// Flags for SetupDiGetClassDevs: DIGCF_PRESENT (0x02) or DIGCF_DEVICEINTERFACE (0x10).
+        /// </summary>
+        public const Int32 DIGCF_PRESENT_INTERFACE = 0x12;
+        public const Int32 INVALID_SETUPDI_HANDLE = -1;
+        public const UInt32 GENERIC_READ = 0x80000000;
+        public const UInt32 GENERIC_WRITE = 0x40000000;
+        public const Int32 FILE_SHARE_READ_WRITE = 0x03;
+        public const Int32 OPEN_EXISTING = 3;
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
         /// Passing 0 for lpOverlapped makes the call synchronous; lpBytesReturned receives the
         /// number of bytes placed in the output buffer.
         /// </summary>
@@ -21,7 +34,7 @@
         public static extern Int32 DeviceIoControl(System.Int32 hDevice, System.Int32 dwIoControlCode, IntPtr lpInBuffer, System.Int32 nInBufferSize, IntPtr lpOutBuffer, System.Int32 nOutBufferSize, ref Int32 lpBytesReturned, System.Int32 lpOverlapped);
         /// <summary>
         /// On failure Windows returns INVALID_HANDLE_VALUE (-1), not zero, so callers must compare
-        /// against -1.
+        /// against INVALID_HANDLE_VALUE.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Ansi)]
         public static extern IntPtr CreateFile(string lpFileName, UInt32 dwDesiredAccess, System.Int32 dwShareMode, System.Int32 lpSecurityAttributes, System.Int32 dwCreationDisposition, System.Int32 dwFlagsAndAttributes, System.Int32 hTemplateFile);
@@ -43,6 +56,62 @@
         public static extern bool SetupDiGetDeviceInterfaceDetail1(Int32 info, ref SP_INTERFACE_DEVICE_DATA ifData, Int32 cero, Int32 cero1, ref UInt32 reqLen, Int32 nulo);
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetail", CharSet = CharSet.Ansi)]
         public static extern bool SetupDiGetDeviceInterfaceDetail(Int32 info, ref SP_INTERFACE_DEVICE_DATA ifData, ref SP_DEVICE_INTERFACE_DETAIL_DATA ifDetail, UInt32 len, Int32 cero, Int32 nulo);
+
+        /// <summary>
+        /// Counts the present device interfaces of the class, or returns 0 if the list cannot be
+        /// obtained.
+        /// </summary>
+        public static Int32 ContarDispositivos(Guid guid)
+        {
+            Int32 info = SetupDiGetClassDevs(ref guid, 0, 0, DIGCF_PRESENT_INTERFACE);
+            if (info == INVALID_SETUPDI_HANDLE)
+                return 0;
+            try
+            {
+                Int32 cuenta = 0;
+                SP_INTERFACE_DEVICE_DATA ifData = new SP_INTERFACE_DEVICE_DATA(Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA)));
+                while (SetupDiEnumDeviceInterfaces(info, 0, ref guid, cuenta, ref ifData) != 0)
+                    cuenta++;
+                return cuenta;
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(info);
+            }
+        }
+
+        /// <summary>
+        /// Runs the SetupDi sequence for one interface of the class and returns its device path,
+        /// or null if the list cannot be obtained, the instance does not exist or the path does
+        /// not fit in the 128 characters of SP_DEVICE_INTERFACE_DETAIL_DATA.
+        /// </summary>
+        public static string BuscarRutaDispositivo(Guid guid, Int32 instancia)
+        {
+            Int32 info = SetupDiGetClassDevs(ref guid, 0, 0, DIGCF_PRESENT_INTERFACE);
+            if (info == INVALID_SETUPDI_HANDLE)
+                return null;
+            try
+            {
+                SP_INTERFACE_DEVICE_DATA ifData = new SP_INTERFACE_DEVICE_DATA(Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA)));
+                if (SetupDiEnumDeviceInterfaces(info, 0, ref guid, instancia, ref ifData) == 0)
+                    return null;
+
+                UInt32 reqLen = 0;
+                SetupDiGetDeviceInterfaceDetail1(info, ref ifData, 0, 0, ref reqLen, 0);
+                if (reqLen == 0 || reqLen > (UInt32)Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)))
+                    return null;
+
+                SP_DEVICE_INTERFACE_DETAIL_DATA ifDetail = new SP_DEVICE_INTERFACE_DETAIL_DATA(0);
+                if (!SetupDiGetDeviceInterfaceDetail(info, ref ifData, ref ifDetail, reqLen, 0, 0))
+                    return null;
+                return ifDetail.RutaComoTexto();
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(info);
+            }
+        }
+
         [DllImport("gdi32.dll", EntryPoint = "BitBlt", CharSet = CharSet.Ansi)]
         public static extern Int32 BitBlt(IntPtr hDC, Int32 X, Int32 Y, Int32 nWidth, Int32 nHeight, IntPtr hSrcDC, Int32 XSrc, Int32 YSrc, Int32 dwRop);
 
@@ -67,6 +136,18 @@
 
         [DllImport("kernel32.dll")]
         public static extern bool SetCommTimeouts(IntPtr hFile, ref _COMMTIMEOUTS lpCommTimeouts);
+
+        /// <summary>
+        /// Opens one interface of the class for reading and writing. Returns INVALID_HANDLE_VALUE
+        /// if no path is found or CreateFile fails; a valid handle must be released with CloseHandle.
+        /// </summary>
+        public static IntPtr AbrirDispositivo(Guid guid, Int32 instancia)
+        {
+            string ruta = BuscarRutaDispositivo(guid, instancia);
+            if (ruta == null)
+                return INVALID_HANDLE_VALUE;
+            return CreateFile(ruta, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ_WRITE, 0, OPEN_EXISTING, 0, 0);
+        }
     }
 
     /// <summary>
@@ -108,6 +189,20 @@
             devicePath = new char[128];
         }
 
+        /// <summary>
+        /// Returns devicePath up to its first null character, or an empty string if devicePath
+        /// has not been allocated.
+        /// </summary>
+        public string RutaComoTexto()
+        {
+            if (devicePath == null)
+                return string.Empty;
+            Int32 fin = Array.IndexOf(devicePath, '\0');
+            if (fin < 0)
+                fin = devicePath.Length;
+            return new string(devicePath, 0, fin);
+        }
+
     }
 
     public struct miBuffer
